Once an account is cached, sign-in keeps picking it up silently, so someone on a shared machine cannot move to a different account. Let callers ask for a fresh login that replaces the remembered account after it succeeds. Ordinary sign-in must behave as it does today.

SignIn takes no input, and its first attempt at a token is AcquireTokenSilent with accounts.FirstOrDefault(). The interactive path is reached only through MsalUiRequiredException. As long as the first cached account can still produce a token, the user gets no prompt, and a caller has no way to say that this is the wrong person. RegisterClientViewModel awaits SignIn() without arguments, so whatever I add has to leave that call compiling and behaving the same.

I add an optional switchAccount parameter, false by default. When it is true, the silent attempt gives way to an interactive one with Prompt.ForceLogin, because a browser session could otherwise put the same user straight back in. Prompting alone is not enough: the old account would stay in the cache, and the next plain SignIn could pick it first again. Clearing the cache before the prompt would be simpler, but a cancelled prompt would then cost the user a working sign-in. So I remove the other accounts at the very end, once the new token has been validated.

Take a cache holding only account A. Today SignIn() stores A's token silently if it is still usable, and it will keep doing so. With SignIn(true) and a login as B, UserName comes from B's token, A is removed, and a later SignIn() finds B. If the user logs in as A again, the identifiers match and A must not be removed, since that would throw away the tokens just obtained; hence the comparison on HomeAccountId.

The catch also needs a condition. If the forced login itself ends in MsalUiRequiredException, falling into the existing handler would open a second prompt without the forced login, so in that mode the exception should reach the caller. Tests would probably need a substitute for the MSAL client; they should pin down the unchanged default path, the A to B switch, logging in again as A, and a cancelled prompt leaving the cached accounts alone.

@@ -78,7 +78,11 @@
         /// <summary>
         /// Signs a user into the web api
         /// </summary>
-        public static async Task SignIn()
+        /// <param name="switchAccount">
+        /// True to always prompt for credentials and, once that sign-in succeeds, forget the accounts
+        /// cached before it; false to reuse a cached account when possible.
+        /// </param>
+        public static async Task SignIn(bool switchAccount = false)
         {
             OnStatusUpdate(Resources.RetrievingAccounts);
 
@@ -95,9 +99,12 @@
                 // get the token
                 // if the user signed in before this will not prompt for the email
                 // and simply grab the token from cache
-                authResult = await PublicClientApp.AcquireTokenSilent(ApiScopes, accounts.FirstOrDefault()).ExecuteAsync();
-            }
-            catch (MsalUiRequiredException)
+                // when switching accounts the cache is skipped and the user has to log in again
+                authResult = switchAccount
+                    ? await PublicClientApp.AcquireTokenInteractive(ApiScopes).WithPrompt(Prompt.ForceLogin).ExecuteAsync()
+                    : await PublicClientApp.AcquireTokenSilent(ApiScopes, accounts.FirstOrDefault()).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException) when (!switchAccount)
             {
                 // A MsalUiRequiredException happened on AcquireTokenSilent.
                 // This indicates you need to call AcquireTokenInteractive to acquire a token
@@ -121,6 +128,16 @@
             // UserName is read from the already validated token; it stays null when the token
             // carries no email claim.
             B2CHelpers.UserName = GetUser(B2CHelpers.Token);
+
+            if (switchAccount)
+            {
+                // Done last, so a cancelled or rejected login keeps the earlier accounts. The account
+                // just used is kept, or the next silent sign-in would have nothing to reuse.
+                foreach (IAccount account in accounts.Where(a => !Equals(a.HomeAccountId, authResult.Account.HomeAccountId)))
+                {
+                    await PublicClientApp.RemoveAsync(account);
+                }
+            }
         }
 
         /// <summary>
